While the second warrior is selected, the name label follows Warrior_DragonLady every frame, but the grade badge and its effects are painted only at the moment of the click. If the grade changes while she stays selected, the old badge sits beside an up-to-date level until the player clicks her entry again. Make the badge and effects follow her grade for as long as she is the selected warrior. A click must show exactly what it shows today for every grade, and entries that are not selected must leave the shared art alone.

The name label and the grade art come from the same static data but are refreshed on different schedules. The label is rewritten on every pass through Update while UI_Information_look.warrior_num is 2. The badge sprites xiaji, zhongji, shangji and zuishang, and the three effect objects, are set by a switch on Warrior_DragonLady.SLv that runs only as part of handling a click. Nothing looks at SLv again afterwards, so the art is a snapshot.

Suppose SLv is 1 when the entry is clicked. The switch gives xiaji alpha 1 and the other three badges and all effects alpha 0. If SLv then becomes 2 with the selection unchanged, the label keeps reading Lv and Name afresh, yet xiaji stays lit and zhongji stays hidden. With the new check, the next Update sees a painted grade of 1 against a current grade of 2 and repaints: xiaji goes to 0, zhongji to 1 and BY_effect to 1.

A second case is a move from 3 to 4. Today shangji and HJ_effect stay lit and nothing else happens. Afterwards shangji drops to 0, zuishang rises to 1, HJ_effect remains at 1 because both grades use it, and CS_effect joins it. That is the same picture a fresh click at grade 4 gives.

The condition for following the grade should be the one the label already uses, warrior_num equal to 2. The badges are probably shared with the other panels, so an unselected entry must not write to them. Putting the check in the same block as the label means the two pieces of information agree about who owns the display, and I don't have to introduce a second notion of selection.

The static on flag looks like a candidate for that condition but is the wrong one. The panels for the king, the boss and the other warriors clear it when they take over, and it is tied to the dial's movement, not to which warrior is displayed. The art has to keep following long after the dial has settled.

I could call the painting code unconditionally each frame, as the label does. That would set seven colours per frame for a value that rarely moves, and it would overwrite anything else that tints those sprites while this entry is selected. Remembering the last painted grade and acting only on a difference is cheap and keeps writes to the moments that need them.

The remembered grade needs a state for "nothing painted yet". warrior_num is static, so it can probably still hold 2 from an earlier scene when a new instance starts. If the memory started at some ordinary integer, the first Update could paint her badge before anyone has clicked the entry. A nullable int says this plainly: while it has no value, Update leaves the art alone, as it does now. I prefer that to a sentinel such as -1, which could also be a real, if odd, cast result.

Both callers need identical painting, so the switch moves into one method, ShowGrade, called from the click and from Update. Copying the switch would invite the two versions to drift. Once it is in one place, its five blocks of seven assignments reduce to one condition per object: xiaji for 0 and 1, zhongji and BY_effect for 2, shangji for 3, zuishang and CS_effect for 4, HJ_effect for 3 and 4. I checked each against the old cases and they give the same alphas.

The range needs care in that rewrite. A value outside 0 to 4 matches no case today, so whatever was painted before stays. Bare conditions would instead hide most of the art and, with grade <= 1, light xiaji for negative numbers. ShowGrade therefore returns before touching any colour when the grade is below 0 or above 4, which keeps the current result for a click.

The grade must be remembered before that early return. Picture her painted at 2, another entry then painting the art for 4, and her entry clicked again while SLv is 5. The art stays as the other entry left it. If the memory still said 2, a later return of SLv to 2 would look like no change and the wrong badge would stay. Recording 5 first makes the move back to 2 a difference, and the badge is corrected.

Fractions keep their present meaning. The cast to int happens before both the comparison and the painting, so going from 2.0 to 2.7 compares 2 with 2 and nothing is repainted, while reaching 3 repaints once. Comparing raw SLv values would repaint for steps that have no visible result.

Two small helpers named SetVisible carry the colour writes, one for a UISprite and one for a GameObject with a SpriteRenderer. They write the same white with alpha 1 or 0 and go through GetComponent just as the existing assignments do. I leave the world1 and world2 sprites and the warrior sprites where they are, since those depend on the click and not on the grade. The comment that explains who reads warrior_num has to mention the grade too, as does the summary at the top.

One thing still has to be checked: whether the king and boss panels move warrior_num off 2 when they are chosen. If one of them does not, a grade change at that point would paint her badge over theirs. The label would already be showing her name in that situation, so the exposure isn't a new kind, and a grade change while another panel is open is probably rare.

A test should click this entry at grade 1, set SLv to 2, run a frame, and expect zhongji and BY_effect at alpha 1 with xiaji at 0. It should do the same for 3 to 4, confirm that 5 leaves the art untouched and that coming back into range repaints, and confirm that nothing is painted when warrior_num is 3 or before the first click. An existing test clicks this entry, runs a frame, then clicks the fire panel and runs another. If firing her alters SLv, the badge now follows within that last frame, which is the wanted behaviour but worth a look.

@@ -4,7 +4,8 @@
  * points the look and fire panels at index 2, shows only this warrior's sprite, and shows the
  * grade badge and effects that match Warrior_DragonLady.SLv. Each frame Update rotates the dial
  * until it reaches 60 exactly, keeps the button on its marker, and syncs the animation and name
- * label from Warrior_DragonLady's static fields.
+ * label from Warrior_DragonLady's static fields. After a click, and for as long as this warrior
+ * stays selected, it also repaints the badge and effects when SLv moves to another grade.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
     public UISprite king;
     public UISprite world1;
     public UISprite world2;
+
+    /// <summary>
+    /// The grade last passed to ShowGrade. It has no value until this entry is first clicked, so
+    /// Update cannot paint the badge before then.
+    /// </summary>
+    private int? shownGrade = null;
 
     void Update()
     {
@@ -79,11 +86,19 @@
             warrior_Animator[2].GetComponent<Animator>().Play("Dead");
         }
 
-        // Only the entry selected in the look panel writes the label, so unselected entries leave
-        // it alone.
+        // Only the entry selected in the look panel writes the label and follows the grade, so
+        // unselected entries leave both alone.
         if (UI_Information_look.warrior_num == 2)
         {
             Name.GetComponent<UILabel>().text = "Lv." + Warrior_DragonLady.Lv + " " + Warrior_DragonLady.Name;
+
+            // Repaints only when the whole grade differs from the one last shown, so a change in
+            // the fraction alone does nothing.
+            int grade = (int)Warrior_DragonLady.SLv;
+            if (shownGrade.HasValue && shownGrade.Value != grade)
+            {
+                ShowGrade(grade);
+            }
         }
     }
 
@@ -106,7 +121,7 @@
         BossLook.GetComponent<TweenPosition>().PlayForward();
 
         // The look and fire panels both read warrior_num to choose their warrior, and the name
-        // update in Update above checks it too.
+        // and grade updates in Update above check it too.
         UI_Information_look.warrior_num = 2;
         UI_Information_fire.warrior_num = 2;
 
@@ -116,67 +131,9 @@
         world1.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
         world2.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
 
-        // If SLv holds a fraction, the int cast drops it, so 2.7 picks case 2. Grades 0 and 1 look
-        // the same. Grade 2 shows BY, grade 3 shows HJ, and grade 4 shows HJ and CS together. Any
-        // value outside 0 to 4 matches no case and keeps what the previous click set.
-        switch ((int)Warrior_DragonLady.SLv)
-        {
-            case 0:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            }
-            case 1:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            }
-            case 2:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            }
-            case 3:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            }
-            case 4:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                break;
-            }
-        }
+        // If SLv holds a fraction, the int cast drops it, so 2.7 shows grade 2. A click always
+        // paints, because another entry may have changed the art since this one last did.
+        ShowGrade((int)Warrior_DragonLady.SLv);
 
         // Only index 2 is shown. The array needs seven entries, each with a SpriteRenderer.
         warrior_Animator[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -188,4 +145,44 @@
         warrior_Animator[6].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
     }
 
+
+    /// <summary>
+    /// Shows the badge and effects for one grade and hides the rest. Any value outside 0 to 4
+    /// keeps what was painted before.
+    /// </summary>
+    void ShowGrade(int grade)
+    {
+        // Remembered even when nothing is painted, so that a later move back into range still
+        // counts as a change.
+        shownGrade = grade;
+
+        if (grade < 0 || grade > 4)
+        {
+            return;
+        }
+
+        // Grades 0 and 1 look the same.
+        SetVisible(xiaji, grade <= 1);
+        SetVisible(zhongji, grade == 2);
+        SetVisible(shangji, grade == 3);
+        SetVisible(zuishang, grade == 4);
+
+        // Grade 2 shows BY, grade 3 shows HJ, and grade 4 shows HJ and CS together.
+        SetVisible(BY_effect, grade == 2);
+        SetVisible(HJ_effect, grade == 3 || grade == 4);
+        SetVisible(CS_effect, grade == 4);
+    }
+
+
+    void SetVisible(UISprite sprite, bool visible)
+    {
+        sprite.GetComponent<UISprite>().color = new Color(1, 1, 1, visible ? 1 : 0);
+    }
+
+
+    void SetVisible(GameObject effect, bool visible)
+    {
+        effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, visible ? 1 : 0);
+    }
+
 }
